Reviving only works properly with two heroes. With three, the number announced as able to revive can be that of a hero who is still playing, the first hero with enough HP always pays even when another has far more, and nobody can be revived while a slot is still free to join. Even with two heroes, a revived P1 appears at P2's drop-in position. Any fallen hero should be able to return whether or not slots are free, the announced number should be that of a hero who is really out, the healthiest hero should pay, and everyone should return at their own position.

The revive flow is written around the idea of "the other player". PlayerCanRevive looks for a hero who can pay, and once it finds one it publishes 2 if that hero is P1 and 1 otherwise. It never looks at who has actually fallen. With two heroes the answer is always right, because if one pays, the other must be the one who is out. With a third hero the inference breaks.

Take three heroes: P1 active with 5 HP, P2 active with 9 HP, P3 fallen and inactive, with the default cost of 2. The present loop stops at P1, since 5 is more than 2, and publishes 2. P2 is standing on the court, so whatever shows that number addresses the wrong player. If P3 presses Join anyway, the revive goes through and P1 drops from 5 to 3, while P2 keeps all 9.

The same example shows the second weakness. The payer is simply the first hero found with more than the cost, in join order, so P1 pays for everybody as long as P1 can. The comment there states the game rule that only one of the operational players loses HP, and I keep that rule. What I change is which one: the hero with the most HP, with ties going to the earlier joiner. In the example P2 pays and goes from 9 to 7, P1 stays at 5, and the published number is 3.

The third weakness is in Update. Revive sits in the else branch of drop-in, and the comment there says outright that it is only considered when drop-in is unavailable, for example once every slot is filled. In a two-slot game that is harmless, because a partner can only fall after the last slot is taken. With three slots and two heroes, a fallen P2 is shut out until a third person joins, which has nothing to do with whether P1 can afford the revive.

I make the two checks independent instead of reversing their order. Putting revive first with drop-in as the else would only move the problem, since an open revive would then block a newcomer. Running both is safe because they read Join from different people: revive reads only the inputs of heroes who already exist and are out, and drop-in reads the slots that have no hero yet. A hero who has just joined is active, so the same press cannot also count as a revive.

The fourth weakness shows in an ordinary two-player game. SetPlayerDropInState places the hero at the hero count minus one. For a joiner that is the correct entry, because the count is already updated. For a revive it is always the last entry, so P1 coming back in a two-hero game lands on entry 1, which is P2's place, possibly right on top of the partner. The comment on that line already admits that this is not the revived hero's own index.

The cure is to let the caller say which index it means. The drop-in path passes the count minus one, so joining behaves exactly as it does today, and the revive path passes the revived hero's own index. I considered working the index out from the hero's "P1" style name, but the loops already have it as a number, and parsing a label would tie placement to how the label is written.

For the revive itself I want one answer to the question of who is out, used both for the offer and for the button. So I collect the indexes of heroes that are not active and enabled, in join order. The published number is the first of those plus one, or 0 if nobody can pay. The button loop then walks the same list. Today it walks all heroes and checks only IsDie, so with three heroes and one already out, another who is flagged dead but still active could be brought back before having left the court. Restricting the loop to heroes who are out closes that case.

I keep the IsDie check on the press as it is, and I leave the offer based on inactivity alone, as it is now. Tightening the offer to require IsDie as well would look neater, but it would change when CanRevive turns true in the two-player game, and nothing here asks for that. Other code probably listens to that value.

PlayerThatCanRevive holds a single integer, so with two heroes out it can name only one of them. I publish the earliest joiner and still accept Join from any hero who is out, because making P3 wait for an absent P2 would recreate the kind of lockout I am removing. Widening the published value to several numbers would require every listener to change, which goes beyond this job.

Choosing the payer before the fallen hero is reactivated also makes the order easier to trust. At present the payer is searched for after the revived hero has been given its HP, and the search avoids that hero only because the comparison is strictly greater. Picked earlier, the payer comes from heroes who were already active. The strict comparison stays: with a cost of 2, a hero on 3 can pay and drops to 1, and a hero on 2 cannot.

For two heroes everything except placement must come out the same. With P1 fallen and P2 on 5 HP, both versions publish 1, both set P1 to 2 HP, and both take P2 down to 3. The only difference is that P1 returns at entry 0 rather than entry 1. The sequence of giving HP, settling the state, charging the payer and then firing the revive events is unchanged, which matters because other controllers register on OnPlayerRevive.

Two things outside this code still need checking. Entry 0 of _playersDropInPosition is probably filled in every scene, but nothing in the drop-in or revive placement has depended on it until now, so a scene that left it at the origin would send P1 there. A scene that allows three heroes also needs a third entry, as a third joiner already does. Beyond that, CanDropIn and CanRevive can now both be true when more than two slots exist, so the on-screen prompts should be looked at with both showing.

A test should pin the three-hero case with HP 5, 9 and a fallen P3: the published number is 3, and after Join the values are 5, 7 and 2. Another should fill two of three slots, let P2 fall and check that CanRevive becomes true while CanDropIn stays true. A third should revive P1 in a two-hero game and compare its position with entry 0. Finally, a joining P2 should still land on entry 1, and equal HP should charge the earlier joiner.

@@ -2,7 +2,7 @@
  * Creates the heroes, keyed by join order from 0, and runs the per-frame flow for pause, drop-in
  * of another player and revive. Update stops when input is off or Time.timeScale is below 1, and
  * pauses when the Steam overlay is open; otherwise it reads each hero's Pause button and then,
- * outside cinematics, handles either drop-in or revive. Results are published through reactive
+ * outside cinematics, handles both drop-in and revive. Results are published through reactive
  * scriptables: CanDropIn, CanRevive and PlayerThatCanRevive for listeners, and AnyPlayerAlive,
  * which each hero's death updates and which drives CanProcessInput.
  */
@@ -38,8 +38,8 @@
     public HeroGameEvent OnPauseCommand = new HeroGameEvent();
 
     /// <summary>
-    /// Indexed by hero count minus one on drop-in and revive, so index 1 is used once a second hero
-    /// exists.
+    /// Indexed by join order, like the heroes: a hero that drops in or is revived lands on its own
+    /// entry, so there must be one entry for each slot allowed by _maxPlayers.
     /// </summary>
     [SerializeField] [PositionHandle] public List<Vector3> _playersDropInPosition;
     /// <summary>
@@ -167,12 +167,14 @@
             return; // during a cinematic, nobody can drop in or revive, since some boss music control the reviving zone
         }
 
-        // Revive is only considered when drop-in is unavailable, e.g. once every slot is filled.
+        // Both are checked every frame: drop-in reads Join only from players without a hero and
+        // revive only from players whose hero is out, so one press never serves both.
         if (PlayerCanDropIn())
         {
             PlayerDropInLogic();
         }
-        else if (PlayerCanRevive())
+
+        if (PlayerCanRevive())
         {
             PlayerReviveLogic();
         }
@@ -213,9 +215,8 @@
     {
         Hero selectedHero = _heroes.Last().Value.Hero == Hero.RacketGirl ? Hero.RacketBoy : Hero.RacketGirl;
         HeroController newPlayer = CreateHeroPlayer(selectedHero);
-        // Runs after CreateHeroPlayer has added the hero, which the drop-in position lookup relies
-        // on.
-        SetPlayerDropInState(newPlayer);
+        // CreateHeroPlayer has already added the hero, so the joiner holds the last index.
+        SetPlayerDropInState(newPlayer, _heroes.Count - 1);
         
         OnPlayer2DropIn.Trigger();
         if (_currentSave != null)
@@ -224,64 +225,85 @@
 
     private bool PlayerCanRevive()
     {
-        bool someoneCanRevive = false;
-        int playerThatCanRevive = 0;
-        List<HeroController> allActives = GetAllActivesHeroController();
-        
-        //if some player is not in the game but have some hp to revive, we can spawn it
-        if (_heroes.Count > allActives.Count)
-        {
-            foreach (HeroController c in allActives)
-            {
-                // The first active hero with more HP than the stolen amount is the donor: with 2,
-                // HP 3 qualifies and HP 2 does not.
-                if (c.GetDamageableBehaviour().Hp > _stolenHpOnRevive)
-                {
-                    someoneCanRevive = true;
-                    // Published as the other player's number: 2 when the donor is P1, otherwise 1;
-                    // 0 when nobody can revive.
-                    playerThatCanRevive = c.Player == "P1" ? 2 : 1;
-                    break;
-                }
-            }
-        }
+        List<int> waitingPlayers = GetPlayersWaitingRevive();
+
+        //if some player is not in the game and another one has enough hp to give, we can spawn it
+        bool someoneCanRevive = waitingPlayers.Count > 0 && FindReviveDonor() != null;
+        // Published as a player number, so index 0 becomes 1; 0 when nobody can revive. With
+        // several heroes out it names the earliest joiner, but any of them may press Join.
+        int playerThatCanRevive = someoneCanRevive ? waitingPlayers[0] + 1 : 0;
 
         if (playerThatCanRevive != PlayerThatCanRevive.Value) PlayerThatCanRevive.SetValue(playerThatCanRevive);
         if(someoneCanRevive != CanRevive.Value) CanRevive.SetValue(someoneCanRevive);
         return CanRevive.Value;
     }
 
+    /// <summary>
+    /// Indexes, in join order, of the heroes that are out of the game. A hero that is dying but
+    /// still active is not waiting yet.
+    /// </summary>
+    private List<int> GetPlayersWaitingRevive()
+    {
+        List<int> waitingPlayers = new List<int>();
+        // Keys run from 0 without gaps because CreateHeroPlayer uses the count as the key.
+        for (int i = 0; i < _heroes.Count; i++)
+        {
+            if (!GetHeroControllerByPlayer(i).isActiveAndEnabled) waitingPlayers.Add(i);
+        }
+
+        return waitingPlayers;
+    }
+
+    /// <summary>
+    /// The active hero with the most HP, or null when none has more than the stolen amount: with 2,
+    /// HP 3 qualifies and HP 2 does not. On equal HP the earlier joiner is the donor.
+    /// </summary>
+    private HeroController FindReviveDonor()
+    {
+        HeroController donor = null;
+        foreach (HeroController c in GetAllActivesHeroController())
+        {
+            if (c.GetDamageableBehaviour().Hp <= _stolenHpOnRevive) continue;
+
+            if (donor == null || c.GetDamageableBehaviour().Hp > donor.GetDamageableBehaviour().Hp)
+            {
+                donor = c;
+            }
+        }
+
+        return donor;
+    }
+
     private void PlayerReviveLogic()
     {
-        //get the player diying
-        for (int i = 0; i < _heroes.Count; i++)
-        {
-            // Keys run from 0 without gaps because CreateHeroPlayer uses the count as the key.
-            if (!_heroes.TryGetValue(i, out HeroController hero)) return;
-            if (hero.GetDamageableBehaviour().IsDie)
-            {
-                //if the die hero pressed he input to revive, we allow revive
-                if (CheckPlayerDropInInput(i))
-                {
-                    ProcessReviveLogic(hero);
-                    return;
-                }
-            }
-        }
-    }
-
-    private void ProcessReviveLogic(HeroController heroToRevive)
-    {
+        foreach (int playerIndex in GetPlayersWaitingRevive())
+        {
+            if (!GetHeroControllerByPlayer(playerIndex).GetDamageableBehaviour().IsDie) continue;
+
+            //if the die hero pressed the input to revive, we allow revive
+            if (CheckPlayerDropInInput(playerIndex))
+            {
+                ProcessReviveLogic(playerIndex);
+                return;
+            }
+        }
+    }
+
+    private void ProcessReviveLogic(int playerIndex)
+    {
+        HeroController heroToRevive = GetHeroControllerByPlayer(playerIndex);
+        // Chosen while the fallen hero is still inactive, so a hero never pays for its own revive.
+        HeroController donor = FindReviveDonor();
+
         // The hero is reactivated and set to _stolenHpOnRevive first, so it counts as living in
-        // SetPlayerDropInState but cannot be the donor, whose HP must be strictly greater.
+        // SetPlayerDropInState.
         heroToRevive.gameObject.SetActive(true);
         heroToRevive.GetDamageableBehaviour().ChangeHpValue(_stolenHpOnRevive);
-        SetPlayerDropInState(heroToRevive);
-        
-        //Take the hp form other player (for now, only one of the operational players lost hp, it's the game rule)
-        HeroController alivePlayerThatLostHp = GetAllLivesHeroController().Find(x => x.GetDamageableBehaviour().Hp > _stolenHpOnRevive);
+        SetPlayerDropInState(heroToRevive, playerIndex);
+
+        //Take the hp from the donor (only one of the operational players lost hp, it's the game rule)
         // ChangeHpValue gets the resulting HP here, not a delta.
-        alivePlayerThatLostHp.GetDamageableBehaviour().ChangeHpValue(alivePlayerThatLostHp.GetDamageableBehaviour().Hp - _stolenHpOnRevive);
+        donor.GetDamageableBehaviour().ChangeHpValue(donor.GetDamageableBehaviour().Hp - _stolenHpOnRevive);
 
         //Trigger generical Revive event, and custom revive event specific for the player that was revived
         heroToRevive.OnRevive.Trigger();
@@ -353,7 +375,11 @@
         return prefab;
     }
 
-    private void SetPlayerDropInState(HeroController newPlayer)
+    /// <summary>
+    /// Brings a joining or revived hero in step with a living partner and places it at the drop-in
+    /// position of its own index.
+    /// </summary>
+    private void SetPlayerDropInState(HeroController newPlayer, int playerIndex)
     {
         int currentLivesPlayers = GetAllLivesHeroController().Count;
         // With exactly one living hero there is nobody to copy, so the hero keeps its spawn state
@@ -370,8 +396,7 @@
         newPlayer.UserInput.enabled = characterBeingControlled.UserInput.enabled;
         newPlayer.UserInput.SkipInputController.SetCanDoSkip(characterBeingControlled.UserInput.SkipInputController.CanDoSkip);
 
-        // On a revive this is still the last index, not the revived hero's own one.
-        newPlayer.gameObject.transform.position = _playersDropInPosition[_heroes.Count - 1];   //count already updated
+        newPlayer.gameObject.transform.position = _playersDropInPosition[playerIndex];
         newPlayer.EnableInvunerableTime();
     }
 
